The resource body always sits in the mesh's own orientation. A model authored lying along z, or facing the wrong way, shows up sideways on the item, and the only fix today is re-exporting the embedded mesh. Both the drop replacement and the attach replacement should accept an optional turn of the custom body, given in degrees. Sizing, centring and, for drops, the box collider should follow the turned model so it stays centred and its collider matches what is drawn. Existing calls that pass no turn must behave exactly as they do now.

Today Apply and ApplyToAttach both create a YuleResourceBody child and set only its localScale and localPosition. Its rotation stays at identity relative to the root or to attach. Whatever up axis the embedded mesh was authored with is the up axis it gets in game. The sizing also reads the unrotated mesh.bounds: Apply takes raw from mesh.bounds.size and centres with mesh.bounds.center, and ApplyToAttach does the same with its single largest-axis raw. So simply setting a rotation on the body afterwards would not be enough. The centring offset would point the wrong way and, in Apply, the BoxCollider sized from raw * factor would lie across the model instead of along it.

The wanted option is an Euler rotation in degrees, added as a trailing optional Vector3 parameter with a default value on both public methods. Existing callers pass the prefab, key, size and glow positionally, and some pass fewer. A parameter added after glow keeps every one of those calls compiling and meaning the same thing. default(Vector3) is zero, so the default is "no turn".

The core of the change is knowing the mesh's bounds after rotation. I add a private helper, RotatedBounds, that takes the mesh and a Quaternion. It returns the axis-aligned box of the eight rotated corners of the mesh's bounds box. It uses the same ix bit trick for picking corner signs that the vanilla measuring loops already use, so it reads like the rest of the file. It seeds the box with the rotated centre rather than a default Bounds. The rotated centre always lies inside the rotated corners, so this avoids the origin-pulling trap the existing comment warns about without needing a hasVert flag.

For the unrotated case I want bit-for-bit the present behaviour. The helper therefore returns mesh.bounds directly when the rotation equals Quaternion.identity. Rebuilding the box from corners would probably give the same numbers, but min/max recomputation can shift the last float bit. Short-circuiting removes any doubt that drops, hats and food change size by a hair.

Why rotate the child rather than the mesh data? The mesh returned by LoadMesh is an asset that other code also builds on, for worn gear, food and creature parts. Rewriting its vertices or recalculating its bounds would be a wider, riskier change. A rotated child transform is also what a maintainer would do by hand in the editor. Rotating the root is out too: Apply deliberately leaves the prefab root and its scale untouched, and turning it would rotate the worn pieces and every other component with it.

Centring needs one line of algebra. A point v of the mesh lands at localPosition + localRotation * (factor * v) in the parent's space, because the scale is uniform. For the mesh centre c that is localPosition + factor * (rot * c). Since rotation is linear, rot * c is exactly the centre of the rotated corner box, which is what the helper returns as its center. So Apply keeps its form, -(turned.center * factor), and ApplyToAttach becomes vmodel.center - turned.center * factor. The existing worked examples in the comments stay correct for the unrotated case. I only reword the centring comments in Apply and ApplyToAttach to say it is the rotated centre.

In Apply, raw becomes turned.size. Everything downstream uses raw: maxRaw, the geometric mean, the log line, and the collider's scaled size. All of it automatically describes the body as drawn. In ApplyToAttach the largest axis is taken from turned.size instead of mesh.bounds.size, and the body gets the same localRotation.

Here is an example with a mesh lying along z, bounds size (0.2, 0.2, 1.0) and centre (0, 0, 0.5), used as a drop with size 0.3 on a unit-scale root with no vanilla model. Today the factor is 0.3 / 1.0 = 0.3 and the position is (0, 0, -0.15). The collider is (0.06, 0.06, 0.3), so the model and box lie flat along z. With rotation (-90, 0, 0) the corner (0, 0, 1) turns to (0, 1, 0). The rotated bounds have size (0.2, 1.0, 0.2) and centre (0, 0.5, 0). The factor is still 0.3, because the largest axis is unchanged. The position becomes (0, -0.15, 0) and the collider becomes (0.06, 0.3, 0.06), standing upright with the model. With rotation zero, every value is identical to today's.

For right-angle turns the vanilla fit in Apply does not change. Both the geometric mean and the largest axis just permute. Take a vanilla model of 0.1 x 0.6 x 0.1 with the mesh above: vGeo is about 0.182 and rawGeo about 0.342, so fit = min(0.531, 0.6) = 0.531. That is capped at 0.45 either way, so the factor becomes 0.45 with or without the turn. Only the orientation of body and collider differs. For oblique angles such as 45 degrees the axis-aligned box grows, so maxRaw rises and the body comes out a little smaller for the same size. That is the honest reading of "largest axis of the body", and the collider still encloses the drawn mesh.

Edge cases: a flat mesh rotated onto its edge now gets the 0.06 collider floor on a different axis, which is the point of the option. A rotation of 360 degrees yields a quaternion that may not compare equal to identity through the corner path. It still produces the same box up to rounding, so nothing breaks. ApplyToAttach's early exit when nothing is measurable, and its load-before-disable ordering, are untouched. The rotation is only used after the mesh has loaded.

The header comment and the parameter docs need updating. The header currently says the body is scaled and centred. It should say it can also be turned and that sizing follows the turned mesh, and the new parameter gets its own param doc on Apply. A test should pin down three things. Zero rotation gives the same localPosition, localScale and collider size as before. A -90 degree x turn on a z-long mesh swaps the collider's y and z sizes and moves the offset onto y. In ApplyToAttach, the rotated body's world-space bounds centre coincides with the vanilla centre.

@@ -4,7 +4,8 @@
  * active vanilla meshes, disables the other renderers and removes the colliders, leaving worn
  * armour pieces under attach and attach_skin alone. It then adds a scaled child body centred on
  * the root and a box collider sized to that body. ApplyToAttach works only inside the attach
- * child, fitting the body to the vanilla bounds found there. Both take their mesh from LoadMesh
+ * child, fitting the body to the vanilla bounds found there. Both can turn the body by optional
+ * Euler angles, and then size and centre it by the turned mesh. Both take their mesh from LoadMesh
  * and their material from MakeMaterial, and both log any failure and return false.
  */
 using System;
@@ -29,7 +30,11 @@
         /// Target size of the body's largest axis in local-scale metres. Grown towards
         /// the vanilla model's size where that is larger, by at most half again.
         /// </param>
-        public static bool Apply(GameObject itemPrefab, string key, float size, float glow = 0f)
+        /// <param name="rotation">
+        /// Euler angles in degrees turning the body, for meshes authored lying down or facing
+        /// another way. Sizing, centring and the collider follow the turned mesh.
+        /// </param>
+        public static bool Apply(GameObject itemPrefab, string key, float size, float glow = 0f, Vector3 rotation = default)
         {
             // Names the prefab in every log line and in the names of the loaded assets.
             string who = itemPrefab.name;
@@ -112,7 +117,10 @@
                     }
                 }
 
-                Vector3 raw = mesh.bounds.size;
+                Quaternion rot = Quaternion.Euler(rotation);
+                // Size and centre of the mesh as it sits after the body's rotation.
+                Bounds turned = RotatedBounds(mesh, rot);
+                Vector3 raw = turned.size;
                 // Only the y axis of the root's world scale is used, floored, as maxRaw is, to
                 // keep the division finite.
                 float parentScale = Mathf.Max(0.0001f, itemPrefab.transform.lossyScale.y);
@@ -150,16 +158,17 @@
                 // factor is applied in.
                 body.transform.SetParent(itemPrefab.transform, false);
                 body.transform.localScale = Vector3.one * factor;
-                // Shifts the mesh so its bounds centre lands on the root origin: centre (0, 1, 0)
-                // at factor 0.2 gives a position of (0, -0.2, 0).
-                body.transform.localPosition = -(mesh.bounds.center * factor);
+                body.transform.localRotation = rot;
+                // Shifts the turned mesh so its bounds centre lands on the root origin: centre
+                // (0, 1, 0) at factor 0.2 gives a position of (0, -0.2, 0).
+                body.transform.localPosition = -(turned.center * factor);
                 body.AddComponent<MeshFilter>().sharedMesh = mesh;
                 var renderer = body.AddComponent<MeshRenderer>();
                 renderer.sharedMaterial = mat;
                 renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
 
-                // Sized from the same scaled mesh bounds and centred at the origin to match the
-                // body. Each side is at least 0.06, so flat meshes still get a box with depth.
+                // Sized from the same scaled, turned mesh bounds and centred at the origin to match
+                // the body. Each side is at least 0.06, so flat meshes still get a box with depth.
                 var collider = itemPrefab.AddComponent<BoxCollider>();
                 Vector3 scaled = raw * factor;
                 collider.size = new Vector3(Mathf.Max(0.06f, scaled.x), Mathf.Max(0.06f, scaled.y), Mathf.Max(0.06f, scaled.z));
@@ -183,6 +192,28 @@
         }
 
         /// <summary>
+        /// Axis-aligned bounds of the mesh after turning it by rot, taken from the 8 corners of its
+        /// bounds box. With no rotation this is the mesh's own bounds, unchanged.
+        /// </summary>
+        private static Bounds RotatedBounds(Mesh mesh, Quaternion rot)
+        {
+            Bounds mb = mesh.bounds;
+            if (rot == Quaternion.identity)
+            {
+                return mb;
+            }
+            // The turned centre lies inside the turned corners, so it can seed the box.
+            var turned = new Bounds(rot * mb.center, Vector3.zero);
+            for (int ix = 0; ix < 8; ix++)
+            {
+                Vector3 corner = mb.center + Vector3.Scale(mb.extents, new Vector3(
+                    (ix & 1) == 0 ? -1 : 1, (ix & 2) == 0 ? -1 : 1, (ix & 4) == 0 ? -1 : 1));
+                turned.Encapsulate(rot * corner);
+            }
+            return turned;
+        }
+
+        /// <summary>
         /// Checks activeSelf on t and on each parent up to, but not including, root, so the root's
         /// own active state does not matter.
         /// </summary>
@@ -222,7 +253,8 @@
         /// Replaces the visible model under the item's "attach" child with a resource body,
         /// sized to the vanilla model found there and centred on it.
         /// </summary>
-        public static bool ApplyToAttach(GameObject itemPrefab, string key, float sizeFactor = 1f, float glow = 0f)
+        /// <param name="rotation">Euler angles in degrees turning the body; sizing and centring follow the turned mesh.</param>
+        public static bool ApplyToAttach(GameObject itemPrefab, string key, float sizeFactor = 1f, float glow = 0f, Vector3 rotation = default)
         {
             string who = itemPrefab.name;
             try
@@ -286,7 +318,9 @@
                     }
                 }
 
-                float raw = Mathf.Max(mesh.bounds.size.x, Mathf.Max(mesh.bounds.size.y, mesh.bounds.size.z));
+                Quaternion rot = Quaternion.Euler(rotation);
+                Bounds turned = RotatedBounds(mesh, rot);
+                float raw = Mathf.Max(turned.size.x, Mathf.Max(turned.size.y, turned.size.z));
                 float vertH = Mathf.Max(vmodel.size.x, Mathf.Max(vmodel.size.y, vmodel.size.z));
                 // Matches largest axis to largest axis: a vanilla largest axis of 0.5 with raw 2
                 // and sizeFactor 1 gives factor 0.25. Unlike Apply, there is no minimum size and
@@ -296,9 +330,10 @@
                 var body = new GameObject("YuleResourceBody") { layer = attach.gameObject.layer };
                 body.transform.SetParent(attach, false);
                 body.transform.localScale = Vector3.one * factor;
-                // Puts the scaled mesh centre on the vanilla centre: vanilla centre (0, 0.5, 0)
-                // and mesh centre (0, 1, 0) at factor 0.3 give (0, 0.2, 0).
-                body.transform.localPosition = vmodel.center - mesh.bounds.center * factor;
+                body.transform.localRotation = rot;
+                // Puts the scaled, turned mesh centre on the vanilla centre: vanilla centre
+                // (0, 0.5, 0) and mesh centre (0, 1, 0) at factor 0.3 give (0, 0.2, 0).
+                body.transform.localPosition = vmodel.center - turned.center * factor;
                 body.AddComponent<MeshFilter>().sharedMesh = mesh;
                 var r2 = body.AddComponent<MeshRenderer>();
                 r2.sharedMaterial = mat;
